The build helpers can take a utility from the character menu through the mini-game, but they hand nothing back. A test must then search the world for the new object, subtract inventory counts itself and pick fresh HUD messages out of old ones. Structures have no such helper at all. A build from the menu should report the object that now stands, if any, the messages on the HUD that were not there before, and how much of each material the test asks about was taken. It should work for utilities and structures, and with a chosen mini-game hold for any build tab. Existing calls must keep working unchanged.

BuildUtility opens the Utilities tab, picks the entry by title, activates it, runs for a second, presses Activate and plays the mini-game with a hold of 0.1. Then it returns void. Everything a building test cares about happens inside that call, and the caller gets no handle on any of it.

That leaves a test with three chores. It has to find the new object under the utilities, it has to remember Count for each material before and subtract afterwards, and it has to decide which of the texts in Popups() belong to this build. Each of those is easy to get slightly wrong, and a mistake there weakens a test without any sign of it.

Half of the first chore is already solved next door. SpawnStructure lists the StructureObject components under a parent, spawns, steps a frame and returns the first one that was not in the list, or null if nothing came. The comparison is exactly what a menu build needs, but it is written inline. I pull it into two small private helpers, Standing and NewIn, and let both ways of building use them. SpawnStructure keeps its choice of parent, its spawn calls and its single step, so its result stays as it is.

For the return value I prefer one small outcome type over a bare StructureObject. Returning only the object would settle the first chore and leave the other two with the test. Out parameters would make every simple call noisy. A BuildOutcome with the structure, the messages and the amounts taken lets a test read the one thing it checks and ignore the rest.

The existing callers matter here. BuildingTests calls BuildUtility with "Beacon" and RepairDroidTests with "Depository", both as plain statements. Turning void into a returned object is compatible with that, and so is a trailing params array of material names. I must not assert inside the helper that something was built, though. Today a build that produces nothing passes quietly through this call, and a new assertion would change that. A null structure says the same thing and leaves the judgement to the test.

The general method is Build, taking the tab, the title, the hold and the materials. BuildUtility and BuildStructure are thin wrappers around it, with the same 0.1 hold, which I name ShortHold so that the value has one home. Keeping the hold explicit in Build matters because a test of a failed mini-game needs a different value, and that is the case where a null structure is the expected answer.

The order inside Build has to be right. The standing objects, the popups and the stock are all read before the tab is opened. I do not know from these lines whether the game takes the materials when the blueprint is set down or when the build finishes, so reading the stock first covers both. The same goes for any object or message that might appear already at the placing step. The steps that follow are the present ones in the present order, so the game sees the same inputs as before.

For materials, Counts builds a dictionary from the given types through the existing Count, and Taken subtracts the present count from each earlier value. Suppose the player has 5 Iron and a build uses 2. Today a test reads Count("Iron") as 5, builds, reads 3 and subtracts by hand. With the change, BuildUtility("Beacon", "Iron") has taken["Iron"] equal to 2. If nothing is taken the entry is 0, and if the build somehow hands Iron out it is negative, which I would rather show than clamp away.

Two small cases follow from the dictionary. A call with no materials, like the present ones, gives an empty dictionary and never touches the inventory. A type named twice would make ToDictionary throw on the repeated key, so Counts goes through Distinct first. Asking about a type that was not named fails on the lookup, which is fair, since a silent 0 would read as a checked result.

Messages are compared as texts. PopupsSince takes the present texts and removes one occurrence for each earlier text. If the HUD shows "A" and "B" before, and "B", "B" and "C" after, the result is "B" and "C". A plain Except would give only "C" and hide the second "B". Today Popups() after the build would simply give all three, with nothing to tell old from new.

That comparison has limits I accept. If an old text disappears and an identical one comes during the build, the new one is taken for the old. A message that comes and goes before the mini-game's wait is over is not seen either, which is equally true of calling Popups() afterwards today. Comparing the popup components instead might help with the first, but it would fail if the HUD reuses one component for several texts, and I would have to check that first.

The object is looked up under the utility parent for the Utilities tab and under the structure parent for every other tab. This means a build from the Furniture tab is searched for among the structures, where a piece of furniture may well not be found as a StructureObject. I say so in the comment on Build instead of inventing a lookup I cannot vouch for. The messages and the materials taken are still useful for such a build.

I considered giving SpawnStructure the same outcome, for symmetry. It has no reason to: it skips the menu and the mini-game, and StructureTests assigns its result straight to a StructureObject variable. Changing its return type would break that line for no gain.

Tests that use this should pin a few things. A built Beacon gives a structure that is not null, and a second one built after it gives a different object, which proves the earlier one is excluded. The amount taken should match the cost when the material is named, and the dictionary should be empty when none is. A structure from the Structures tab should come back through BuildStructure, provided the player has its materials, and a hold that fails the mini-game should give null through Build.

@@ -5,10 +5,20 @@
 using Xunit;
 
 // Helpers for the building jobs: a local game with the player in control, the HUD's popups, the
-// inventory, the build mini-game, structures spawned as the build completion spawns them, and the
-// local save file of the world's structures.
+// inventory, the build mini-game, builds from the character menu with what came of them,
+// structures spawned as the build completion spawns them, and the local save file of the
+// world's structures.
 public static class BuildWorld
 {
+	// What a build from the character menu came to: the object that now stands (null if none), the
+	// HUD texts that were not there before, and the amount taken of each material asked about.
+	public class BuildOutcome
+	{
+		public StructureObject structure;
+		public List<string> messages;
+		public Dictionary<string, int> taken;
+	}
+
 	// A local game with a new local avatar (local saves give every avatar the ID 1), run until the
 	// player stands on the ground in control.
 	public static void Play(AvatarSettings avatar = null)
@@ -26,6 +36,14 @@
 			.Where(t => !string.IsNullOrEmpty(t)).ToList();
 	}
 
+	// The texts the HUD shows now beyond the earlier ones; a text shown twice counts twice.
+	public static List<string> PopupsSince(List<string> earlier)
+	{
+		var now = Popups();
+		foreach (string text in earlier) now.Remove(text);
+		return now;
+	}
+
 	public static void Give(string type, int amount)
 	{
 		Assert.True(PlayerInventory.Me.AddInventory(type, amount, false));
@@ -36,11 +54,26 @@
 		return PlayerInventory.Me.GetBuildReport(new[] { new ItemPair(type, 1) })[0];
 	}
 
+	// The amounts of several types in the inventory now.
+	public static Dictionary<string, int> Counts(params string[] types)
+	{
+		return types.Distinct().ToDictionary(t => t, t => Count(t));
+	}
+
+	// How much of each counted type has gone since; negative if there is more of it.
+	public static Dictionary<string, int> Taken(Dictionary<string, int> before)
+	{
+		return before.ToDictionary(b => b.Key, b => b.Value - Count(b.Key));
+	}
+
 	// A press of a button for one frame.
 	public static void Press(string button)
 	{
 		AroundWorld.Press(button);
 	}
+
+	// The hold with which BuildUtility and BuildStructure play the mini-game.
+	public const float ShortHold = 0.1f;
 
 	// The build mini-game: hold Activate for the given time, then wait for the result.
 	public static void PlayMiniGame(float hold)
@@ -67,12 +100,35 @@
 	}
 
 	// A utility of the Utilities tab, placed ahead and built with the mini-game.
-	public static void BuildUtility(string title)
+	public static BuildOutcome BuildUtility(string title, params string[] materials)
 	{
-		OpenBuildTab("UtilitiesTab").Single(b => b.title == title).ActivateBuildObject();
+		return Build("UtilitiesTab", title, ShortHold, materials);
+	}
+
+	// A structure of the Structures tab, placed ahead and built with the mini-game.
+	public static BuildOutcome BuildStructure(string title, params string[] materials)
+	{
+		return Build("StructuresTab", title, ShortHold, materials);
+	}
+
+	// Anything of a build tab, placed ahead and played through the mini-game with the given hold.
+	// The new object is looked for among the utilities for their tab, else among the structures.
+	public static BuildOutcome Build(string tab, string title, float hold, params string[] materials)
+	{
+		Transform parent = tab == "UtilitiesTab" ? World.UtilityParent : World.StructureParent;
+		var standing = Standing(parent);
+		var popups = Popups();
+		var stock = Counts(materials);
+		OpenBuildTab(tab).Single(b => b.title == title).ActivateBuildObject();
 		StandIn.Run(1f);
 		Press("Activate");
-		PlayMiniGame(0.1f);
+		PlayMiniGame(hold);
+		return new BuildOutcome
+		{
+			structure = NewIn(parent, standing),
+			messages = PopupsSince(popups),
+			taken = Taken(stock)
+		};
 	}
 
 	// A structure or utility as a finished build spawns it (God's RPC to the master), owned by
@@ -80,11 +136,11 @@
 	public static StructureObject SpawnStructure(string type, Vector3 position, float percentage = 1f, bool utility = false)
 	{
 		Transform parent = utility ? World.UtilityParent : World.StructureParent;
-		var before = parent.GetComponentsInChildren<StructureObject>().ToList();
+		var before = Standing(parent);
 		if (utility) God.Me.SpawnNewPersistantUtilityObject(type, position, Quaternion.identity, percentage);
 		else God.Me.SpawnNewPersistantStructureObject(type, position, Quaternion.identity, percentage);
 		StandIn.Step(StandIn.FrameTime);
-		return parent.GetComponentsInChildren<StructureObject>().FirstOrDefault(s => !before.Contains(s));
+		return NewIn(parent, before);
 	}
 
 	// Where the player stands, flat on the ground, plus an offset.
@@ -100,6 +156,18 @@
 		Player.Transform.position = position;
 		Player.Transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		StandIn.Run(seconds);
+	}
+
+	// The structures or utilities that stand under a parent now.
+	private static List<StructureObject> Standing(Transform parent)
+	{
+		return parent.GetComponentsInChildren<StructureObject>().ToList();
+	}
+
+	// The first one under a parent that did not stand there before; null if nothing came.
+	private static StructureObject NewIn(Transform parent, List<StructureObject> before)
+	{
+		return Standing(parent).FirstOrDefault(s => !before.Contains(s));
 	}
 
 	// The local save file of the world's "Structures", "Utilities" or "Furniture".
